Dragging the learn curve's region boxes shifts each stored bound by the mouse delta and keeps it inside the drawable area. That shift-and-clamp logic is currently written out three times in the mouse-move handler: once for the HR band in LE1/LE2 style, once for the second region in R1/R2 style, and once for the VR box. Each copy uses its own assignment-inside-condition lines. This makes the handler hard to read, and a fix to the bounds rule could easily reach one copy but not the others. The clamping should be stated once and used by all three regions, with identical drag behaviour.

While the button is held, OnMouseMove works out offsetX and offsetY from the previous mouse point. It then handles up to two of three regions. For each one it adds the delta to two stored bounds and clamps each result to the range from zero to a maximum. It then passes the clamped values to one of the CurveImageState index finders, depending on which part of the box the press grabbed. For the LE1/LE2 HR band the bounds are HR1 and HR2, the delta is offsetY, and the maximum is state.ActualHeight. For the R1/R2 second region they are VR2 and HR2, with offsetX and Width. For the VR box they are VR1 and VR2, again with offsetX and Width.

All three blocks are built the same way. Each declares two locals and then uses four if statements. The first two assign inside the condition, as in "if (((left = data.VR2 + offsetX) < 0))", and reset the local to 0. The last two cap the local at the maximum. That comes to about ten lines per region and thirty for the whole handler. Almost all of it is the same rule with different names plugged in. The doubled parentheses and the assignment-in-condition make each copy slow to check. Proving that the three copies agree means comparing them character by character. A later change to the rule, such as a margin or a different maximum, would have to be made three times.

I want one private static method that takes the stored value, the offset and the maximum, and returns the clamped sum. Each region then reduces to two declarations that call it directly. I am keeping it static and inside this partial class. It needs nothing from the instance, and only this drag code uses it. I considered a helper that returns both bounds of a pair at once, but the pairs do not line up cleanly. The R1/R2 case pairs VR2 with HR2, and each switch uses the bounds one at a time. A single-value helper fits all three call sites without out parameters.

The order of the checks inside the helper matters. The current code first replaces a negative sum with 0 and then replaces anything above the maximum with the maximum. So if the maximum were ever negative, for example a Width below zero during an odd layout pass, the result would be the maximum, not 0. To keep that outcome, the helper updates a single local through both checks in the same order. It does not return early after the lower check.

Take the LE1/LE2 band with HR1 = 10, HR2 = 195, offsetY = -15 and ActualHeight = 200. Today top becomes -5, is reset to 0, and stays 0 after the upper check. Bottom becomes 180 and passes both checks. With the helper, ShiftWithin(10, -15, 200) gives 0 and ShiftWithin(195, -15, 200) gives 180. Now take the VR box with VR1 = 300, VR2 = 390, offsetX = 20 and Width = 400. Today left is 320 and right is 410, which is capped to 400. The helper returns 320 and 400. The switch statements that follow get the same arguments in both versions.

About types: the stored bounds are added to an int offset, and the sum is already assigned to an int local. So passing them as int arguments compiles for whatever integral type they have now. state.ActualHeight is already assigned to an int local, so it converts the same way as the maximum argument. Nothing outside this handler changes. The index finders, the drag-location switches and the Invalidate call all stay as they are. The comments that say the bounds are "kept within the curve area" and "kept within Width" stay accurate, because the helper does exactly that with the same maxima.

A test would drive the helper directly. It should cover a sum below zero giving 0, a sum above the maximum giving the maximum, a sum in range passing through, and the negative-maximum case giving the maximum. It could also check that a mouse drag past the control's right edge still stops the VR box at Width. The other files that use this class construct it, subclass it, or read its Width and State, and none of that changes. The mouse-down hit testing and the status decorators also stay as they are.

The change therefore touches four spots in the file. One adds the helper just before OnMouseMove with a short summary comment in the file's existing doc style. The other three each replace a ten-line clamp block with two calls.

@@ -110,6 +110,20 @@
             _mousedown = false;
         }
 
+        /// <summary>
+        /// Shifts a stored region bound by a movement delta and keeps the result between 0 and
+        /// max, so a dragged bound never leaves the drawable area.
+        /// </summary>
+        private static int ShiftWithin(int value, int offset, int max)
+        {
+            int shifted = value + offset;
+            if (shifted < 0)
+                shifted = 0;
+            if (shifted > max)
+                shifted = max;
+            return shifted;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (_mousedown)
@@ -129,16 +143,8 @@
                 // move.
                 if (_showhr && CfmChannel.CfmModel.AnalysisStyle == AnalysisStyle.LE1_LE2)
                 {
-                    int top, bottom;
-
-                    if (((top = data.HR1 + offsetY) < 0))
-                        top = 0;
-                    if (((bottom = data.HR2 + offsetY) < 0))
-                        bottom = 0;
-                    if (top > state.ActualHeight)
-                        top = state.ActualHeight;
-                    if (bottom > state.ActualHeight)
-                        bottom = state.ActualHeight;
+                    int top = ShiftWithin(data.HR1, offsetY, state.ActualHeight);
+                    int bottom = ShiftWithin(data.HR2, offsetY, state.ActualHeight);
 
                     switch (_draglocationhr)
                     {
@@ -158,16 +164,8 @@
                     // Here the second region spans VR2 to HR2 horizontally, moved by the x delta
                     // and kept within Width. Lower moves VR2, which is also the VR box's right
                     // edge.
-                    int left, right;
-
-                    if (((left = data.VR2 + offsetX) < 0))
-                        left = 0;
-                    if (((right = data.HR2 + offsetX) < 0))
-                        right = 0;
-                    if (left > Width)
-                        left = Width;
-                    if (right > Width)
-                        right = Width;
+                    int left = ShiftWithin(data.VR2, offsetX, Width);
+                    int right = ShiftWithin(data.HR2, offsetX, Width);
 
                     switch (_draglocationhr)
                     {
@@ -187,16 +185,8 @@
                 // the HR region when both are shown.
                 if (_showvr)
                 {
-                    int left, right;
-
-                    if (((left = data.VR1 + offsetX) < 0))
-                        left = 0;
-                    if (((right = data.VR2 + offsetX) < 0))
-                        right = 0;
-                    if (left > Width)
-                        left = Width;
-                    if (right > Width)
-                        right = Width;
+                    int left = ShiftWithin(data.VR1, offsetX, Width);
+                    int right = ShiftWithin(data.VR2, offsetX, Width);
 
                     switch (_draglocationvr)
                     {
